The report page spells out the same steps twice to build the time and expense parts of its intermediate XML, differing only in element name and result table. State those steps once, so both parts always keep the same shape, with the XML produced staying exactly as it is.

When time is selected, the present code takes data.Tables[0], creates a Time element, attaches it to transactionsElement and fills it through AppendDataTableRows with "Transaction" as the row name. When expense is selected, it does the same with data.Tables[1] and an Expense element. Only the element name and the table index differ. The sequence and the "Transaction" literal are stated twice, so a change to one branch can easily miss the other, and the stylesheet probably relies on both parts having the same row structure.

I want one private method that takes the parent element, the section name and the table, and does the create, attach and fill steps in that order. The two conditions stay where they are, because they decide whether a section appears at all, and an unselected section must remain absent rather than become an empty element. A loop over name, flag and table triples would also remove the repetition, but it would look up both tables up front, so a missing second result set would fail even a time-only report. Keeping each index inside its own branch avoids that. The method can be static, since it can create the element through the parent's OwnerDocument, which is the same intermediateXml document the parent is appended to.

Take includeTime true, includeExpense false and two rows in the first table. Today transactionsElement gains a Time element with, going by the helper's name and arguments, two Transaction children, and no Expense element. With the shared method the arguments are "Time" and data.Tables[0], and the result is the same. With both flags true and an empty second table, an Expense element is still attached after Time, because attaching does not depend on the row count.

Nothing else has to change: the element names, their order and the row name are all kept, so the transform gets the same input. A test should pin down the intermediate XML for time only, expense only and both, including an empty table, and check that Time comes before Expense.

@@ -235,17 +235,11 @@
 
                                 if (includeTime)
                                 {
-                                    var timeData = data.Tables[0];
-                                    var timeElement = intermediateXml.CreateElement("Time");
-                                    transactionsElement.AppendChild(timeElement);
-                                    timeElement.AppendDataTableRows("Transaction", timeData);
+                                    AppendSection(transactionsElement, "Time", data.Tables[0]);
                                 }
                                 if (includeExpense)
                                 {
-                                    var expenseData = data.Tables[1];
-                                    var expenseElement = intermediateXml.CreateElement("Expense");
-                                    transactionsElement.AppendChild(expenseElement);
-                                    expenseElement.AppendDataTableRows("Transaction", expenseData);
+                                    AppendSection(transactionsElement, "Expense", data.Tables[1]);
                                 }
                                 var reportXsl = new XslCompiledTransform();
                                 reportXsl.Load(Server.MapPath("UserReport.xslt"));
@@ -270,6 +264,16 @@
         }
 
         /// <summary>
+        /// Adds a named section to the report root, with one Transaction child per table row.
+        /// </summary>
+        private static void AppendSection(XmlElement transactionsElement, string sectionName, DataTable sectionData)
+        {
+            var sectionElement = transactionsElement.OwnerDocument.CreateElement(sectionName);
+            transactionsElement.AppendChild(sectionElement);
+            sectionElement.AppendDataTableRows("Transaction", sectionData);
+        }
+
+        /// <summary>
         /// Replaces the whole report body with the message as a heading.
         /// </summary>
         private void ShowError(string message)
